The statistics upload flags every event it picks up as processed before the request is even sent. When the post or the reply fails, the failure is swallowed and those events are never offered again, so a dropped connection silently loses data. Each upload also stops after one batch, so a backlog drains only across many later uploads. Events should count as processed only once the server has answered. A single upload should keep sending batches until nothing is pending or a batch fails. Two overlapping uploads must never send the same events.

Today UploadStatEvents walks ApplicationWindow.stats.Events and appends every event whose Processed flag is false to one payload. It sets statEvent.Processed = true right away and bumps a counter. The check count > 100 runs after each event, so the walk stops once 101 events have been taken. The payload is trimmed, escaped into one form field and posted. The reply is read and thrown away, and the stats are saved with SaveToFileBIN. Everything sits inside one try whose catch is empty.

The weakness is the order. The flag is set while the payload is built, and the request is sent afterwards. If GetRequestStream or GetResponse throws, the catch swallows the exception and the save is skipped. The events in memory still carry Processed = true, so the next upload passes over them. Within the session they are probably never sent again. The comment next to the save even says a failed upload skips the save, but nothing undoes the flags.

The second gap is the 101-event cap per call. With 250 pending events, one call today sends the first 101 and marks them. The other 149 wait until something queues another upload, and that can take a long time if uploads are rare.

My plan keeps the wire format exactly as it is: the same form field, separator, escaping, content type, method and URL lookups. Only the bookkeeping around a request changes. The present body becomes a private UploadBatch that returns a bool and keeps its own try/catch. Keeping that try also keeps the long body at its current indentation. Inside the walk I collect the chosen events in a local ArrayList batch rather than flagging them. The cap becomes batch.Count > 100, so a batch still holds at most 101 events. After the response has been read, a short loop flags every event in batch as processed, and then the stats are saved. UploadBatch returns batch.Count > 100, meaning the batch was full and more may be waiting. Its catch now returns false, so a failed request ends the run and the unflagged events stay pending.

The public UploadStatEvents keeps its name and signature, because UploadWorkItem calls it and other code may too. It sends one batch unconditionally. It then keeps sending while the previous batch was full and a new private HasPendingEvents finds any event whose Processed flag is still false. That helper walks the same list and returns on the first pending event. The pending check matters when exactly 101 events were waiting. The first batch is full and returns true, but nothing is left, so without the check a second request would go out with an empty payload. With the check the loop stops there.

Moving the flagging after the response opens a race that the old order hid by accident. QueueUploadWorkItem can be called again while a pool thread is still waiting on the server. A second thread would then see the same events as unprocessed and post them a second time. To prevent that, the whole run in UploadStatEvents sits inside lock on a new private static readonly uploadLock. A second work item waits for the first to finish and then sees only what is still pending. I prefer the lock to Monitor.TryEnter, which would simply drop the second upload. Waiting is harmless, and events added meanwhile get their chance right away. The lock and the loop also sit inside a try with an empty catch, so this method still never lets an exception escape onto a pool thread, just as today.

Some alternatives the code itself suggests are worse. I could clear the flags again in the catch block, but then I would need to know which flags this call had set. That is the same batch list, just used in a clumsier way. I could also raise the cap and send everything in one request. That would change how much the server gets per post, and the endpoint may depend on the present size. Splitting into repeated batches keeps each request the same shape as today.

Take 250 pending events as an example. Now one call sends 101 events and marks them, and 149 remain. With the change, one call sends 101, then 101, then 48. The first two batches return true and the pending check passes. The third holds 48, which is not more than 100, so it returns false and the loop ends. The stats are saved after each successful batch. Now suppose the second request fails. Today the equivalent failure leaves 101 events flagged but never delivered. With the change the first 101 are flagged and saved, the next 101 are still unflagged, and the run stops. A later upload retries them.

Zero pending events behave as before. The first batch is always sent, so the same empty post goes out, the stats are saved, and UploadBatch returns false. I keep that on purpose rather than quietly changing what the server receives.

There are a few other edge cases. The inner catch around the read loop logs and carries on, so a reply that breaks partway still counts as answered, and the batch is flagged. That matches the current rule that a save follows any response that arrives. If SaveToFileBIN throws after the flags are set, the batch is flagged in memory but not on disk, and the run stops. That is no worse than today. The list is still read by index from a pool thread while other code may add to it, as it is today. HasPendingEvents runs under the same lock, and any exception it throws is swallowed by the outer try.

Comments need mending. The file header says UploadStatEvents serializes pending events into one field and saves. It should now describe batches, flagging after the reply, and failed batches staying pending. The comment about events being flagged before the request is sent goes away. The cap comment should say per batch instead of per call. The save comment should say the flags are set only after a response arrives.

A test should pin down three things. First, with 250 unprocessed events and a stub endpoint, one call produces three posts of 101, 101 and 48 events, and every event ends up processed. Second, when the second post fails, only the first 101 events are flagged. Third, with exactly 101 events only one post is made, and two concurrent work items never send the same event twice.

@@ -1,8 +1,9 @@
 /*
  * Sends unprocessed statistics events to a web endpoint on a thread-pool thread.
  * QueueUploadWorkItem hands UploadWorkItem to the pool with a null state. UploadWorkItem calls
- * UploadStatEvents, which serializes pending events from ApplicationWindow.stats into one form
- * field, posts it, reads the reply, and saves the stats to the state path.
+ * UploadStatEvents, which sends pending events from ApplicationWindow.stats in batches. Each batch
+ * is serialized into one form field and posted; once the reply is read its events are flagged as
+ * processed and the stats are saved to the state path. A failed batch leaves its events pending.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
 	#region "Attributes"
 	private static WaitCallback uploadCallback;
+	private static readonly object uploadLock = new object();
 	#endregion
 	#region "Methods & Functions"
 	public static void NoOpWorkItem()
@@ -46,23 +48,53 @@
 	{
 		try
 		{
+			// Uploads run one at a time, so two pool threads never send the same pending events.
+			lock (uploadLock)
+			{
+				// The first batch is always sent; further batches follow only while the previous
+				// one was full, got a response, and events are still pending.
+				bool more = UploadBatch();
+				while (more && HasPendingEvents())
+				{
+					more = UploadBatch();
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+	private static bool HasPendingEvents()
+	{
+		ArrayList events = ApplicationWindow.stats.Events;
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (!((StatEvent)events[i]).Processed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static bool UploadBatch()
+	{
+		try
+		{
 			ArrayList events = ApplicationWindow.stats.Events;
+			// Events picked for this batch; they stay unflagged until the server has answered.
+			ArrayList batch = new ArrayList();
 			string payload = string.Empty;
-			int count = 0;
 			for (int i = 0; i < events.Count; i++)
 			{
 				StatEvent statEvent = (StatEvent)events[i];
 				if (!statEvent.Processed)
 				{
 					payload = payload + statEvent.Serialize() + StringLookup.ur(567712627);
-					// Events are flagged as processed while the payload is built, before the
-					// request is sent.
-					statEvent.Processed = true;
-					count++;
+					batch.Add(statEvent);
 				}
-				// The check runs after each event, so at most 101 events go out per call: the loop
-				// stops once count reaches 101.
-				if (count > 100)
+				// The check runs after each event, so at most 101 events go out per batch: the loop
+				// stops once the batch holds 101.
+				if (batch.Count > 100)
 				{
 					break;
 				}
@@ -102,12 +134,19 @@
 				// The reply text is read but not used.
 				new StreamReader(buffer).ReadToEnd();
 			}
-			// The stats are saved only after a response arrives. Every exception in this method is
-			// swallowed, so a failed upload skips the save.
+			// Events are flagged and the stats saved only after a response arrives. Every exception
+			// in this method is swallowed, so a failed batch stays pending and skips the save.
+			for (int i = 0; i < batch.Count; i++)
+			{
+				((StatEvent)batch[i]).Processed = true;
+			}
 			ApplicationWindow.stats.SaveToFileBIN(AppSettings.GetStatePath());
+			// A full batch means more events may still be waiting.
+			return batch.Count > 100;
 		}
 		catch (Exception)
 		{
+			return false;
 		}
 	}
 	private static void UploadWorkItem(object state)
